A LanguageSettings row is only readable when its language text matches a ProductLanguages member letter for letter. A row holding "french" instead of "French" cannot be read, although column names in the same class are already compared without regard to case. Callers should be able to opt in, through a boolean property named IgnoreLanguageCase that is off by default, to reading such rows. With it on, saving or querying settings whose language has not changed must keep the spelling found in the table, so that reading never quietly rewrites data. With it off, everything behaves as it does today.

The language is stored as the name of its enum member, and ReadFromDataRow turns the text back into a value with the two-argument Enum.Parse. That overload is case-sensitive. "French" gives ProductLanguages.French, while "french" matches no member and throws, which the comment there says is dealt with in the catch below. One letter in the wrong case therefore makes the whole row unusable, including a font name and a reading direction that may be perfectly good.

The class is not equally strict everywhere. GetColumnValue compares the requested column name with OrdinalIgnoreCase, so "language" finds the Language column. There is a practical angle as well: TranslationController fills in Language and calls Read with that column as its criterion. If the database compares text without regard to case, which depends on its collation, the query probably finds a "french" row for French and the conversion then rejects the very row the database considered a match.

I don't want to loosen the match for everyone. Someone may rely on a misspelled row being refused, and today's results should hold for code that asks for nothing new. An opt-in boolean property suits this class because its callers already build it with an object initializer, so IgnoreLanguageCase can be set right beside Language. Changing the signature of ReadFromDataRow is less attractive, since that method presumably belongs to the mapping interface and the database layer calls it without knowing about languages.

For the read itself, the three-argument Enum.Parse does all that is needed: its last argument is the option. When the option is false it behaves like the overload used now, so the same texts succeed and the same texts throw. When it is true, "french" and "FRENCH" both give ProductLanguages.French. A name such as "Frensh" still matches no member and still throws, because the option concerns case only and is no licence to guess.

Reading alone is not the whole job. WriteToDataRow puts Language.ToString() into the row, so settings read from "french" would go back as "French" even if the user only changed the font. GetColumnValue returns the same member name, so a lookup by language after such a read would ask for "French", which a case-sensitive database would not find. An option meant to tolerate existing data should not alter it as a side effect, so I want both outlets to give back the spelling that was read.

To do that I remember the text next to the value and derive the outgoing text in a single private property, LanguageText. It returns the remembered text only when the option is on and that text equals the current member's name apart from case. Otherwise it returns Language.ToString(), exactly what both places produce now. Inspecting the target DataRow during the write would be an alternative, but it would do nothing for GetColumnValue and would lose the spelling whenever the settings go into a fresh row.

Comparing against the current Language on every use also handles later assignments. Suppose a row with "french" is read with the option on: Language is French, and both the write and GetColumnValue give "french", where the present code never gets past the parse. If the caller then assigns another member, the remembered "french" no longer equals its name and the new member's own name goes out. No reset is needed in a setter, which is convenient because Language is not declared among these members.

A few edge cases follow from the same rule. Before any read the remembered text is null, string.Compare accepts null and reports a difference, and the member name is used. Enum.Parse ignores surrounding blanks, so padded text can be read both today and afterwards; it is not equal to the member name apart from case, so it still goes out as the plain name. I store the text only after the parse succeeds, so text that matches no member never displaces what an earlier read left behind.

What the option cannot do is make a case-sensitive database find a differently spelled row in the first place. A first lookup for French still asks for "French", since nothing has been read yet. That belongs to the query side and I leave it alone. The comments claiming that the stored name must match exactly do need to mention the option, or they become misleading once it exists.

Tests should pin both settings. With the option off, "french" must keep failing and "French" must read and write as before. With it on, "french" should give ProductLanguages.French, a write into a new row should carry "french", and GetColumnValue should return the same text for the language column. After Language is assigned a different member, both should give that member's name. An unknown name should fail under either setting.

@@ -2,7 +2,8 @@
  * Maps LanguageSettings to its database table through IMapsToTable. ReadFromDataRow and
  * WriteToDataRow convert between a DataRow and the properties, and GetColumnValue supplies one
  * column by name. The language is stored as the name of its enum member, so the text in a row must
- * match a ProductLanguages member.
+ * match a ProductLanguages member. Case counts in that match unless IgnoreLanguageCase is set; with
+ * it set, text that differs only in case is accepted and is given back the way it was spelled.
  */
 namespace Dalladex.Translation.Models
 {
@@ -32,15 +33,50 @@
 
         public const string ColumnRightToLeft = "RightToLeft";
 
+        /// <summary>
+        /// The text that Language was last read from, spelled as in the row.
+        /// </summary>
+        private string storedLanguage;
+
+        /// <summary>
+        /// Gets or sets whether a row's language text may differ in case from the name of its
+        /// ProductLanguages member. Off by default. This is an option for reading, not a column.
+        /// </summary>
+        public bool IgnoreLanguageCase { get; set; }
+
+        /// <summary>
+        /// Gets the text that stands for Language in the table: the name of the enum member or, with
+        /// IgnoreLanguageCase set, the spelling that was read, as long as it still names Language.
+        /// </summary>
+        private string LanguageText
+        {
+            get
+            {
+                string memberName = Language.ToString();
+
+                // The comparison fails once Language has been set to another member, and also when
+                // nothing has been read yet.
+                if (IgnoreLanguageCase && string.Compare(storedLanguage, memberName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return storedLanguage;
+                }
+
+                return memberName;
+            }
+        }
+
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
                 Id = dataRow.GetColumnIntValue(ColumnId);
-                // Enum.Parse matches the stored name exactly, for example "French" gives
-                // ProductLanguages.French; a name that matches no member throws and is dealt with
-                // in the catch below.
-                Language = (TranslationController.ProductLanguages)Enum.Parse(typeof(TranslationController.ProductLanguages), dataRow.GetColumnStringValue(ColumnLanguage));
+                // Enum.Parse matches the stored name, for example "French" gives
+                // ProductLanguages.French, and "french" does so only with IgnoreLanguageCase set.
+                // A name that matches no member throws and is dealt with in the catch below.
+                string languageText = dataRow.GetColumnStringValue(ColumnLanguage);
+                Language = (TranslationController.ProductLanguages)Enum.Parse(typeof(TranslationController.ProductLanguages), languageText, IgnoreLanguageCase);
+                // Remembered only after the text has proved to name a language.
+                storedLanguage = languageText;
                 FontName = dataRow.GetColumnStringValue(ColumnFontName);
                 // A NULL RightToLeft value reads as left to right.
                 RightToLeft = dataRow.GetColumnBoolValue(ColumnRightToLeft) ?? false;
@@ -63,7 +99,8 @@
         {
             // Id may be null for settings that were never saved.
             this.SetField(dataRow, ColumnId, Id);
-            this.SetField(dataRow, ColumnLanguage, Language.ToString());
+            // An unchanged language keeps the spelling it was read with if case is ignored.
+            this.SetField(dataRow, ColumnLanguage, LanguageText);
             this.SetField(dataRow, ColumnFontName, FontName);
             this.SetField(dataRow, ColumnRightToLeft, RightToLeft);
             return true;
@@ -98,7 +135,8 @@
 
             if (string.Compare(columnName, ColumnLanguage, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                return Language.ToString();
+                // The same text that WriteToDataRow stores.
+                return LanguageText;
             }
 
             if (string.Compare(columnName, ColumnFontName, StringComparison.OrdinalIgnoreCase) == 0)
